Word analysis counts occurrences by exact spelling, so "Apple" and "apple" get separate counts even though alphabetical comparison ignores case. Callers should be able to ask for counts that ignore case, reported under the first spelling met. Existing calls must give the same results as today.

AnalyzeWords compares strings with string.Compare and its ignore-case argument when it looks for the alphabetically last one, but the tally right after that uses the word itself as the key into Counts. Counts probably uses the ordinary exact string comparison, so two spellings of one word become two entries. Someone analyzing text with mixed capitalisation has to merge those entries afterwards, and there is no way to ask for anything else.

I add a three-argument overload with an ignoreCase flag and let the two-argument method forward to it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. Lowercasing the key would also merge the entries, but it would report spellings that may never occur in the input. Swapping the comparer on Counts is not attractive either, since that collection belongs to the settings object and its construction would still have to be checked. A local dictionary from any spelling to the first one met leaves Counts alone. It uses StringComparer.CurrentCultureIgnoreCase, because string.Compare with ignore-case set also follows the current culture, so both parts agree on which strings are equal.

Take "Apple", "apple", "APPLE", "pear". Under the present lines each gets its own entry with count 1, four in all. With ignoreCase set, the first word finds no spelling, registers itself and becomes the key; the next two resolve to "Apple". The result is "Apple" with 3 and "pear" with 1. With the flag off, the lookup is never reached, key stays equal to word, and the result is the same four entries.

A test should pin both modes on that list, and also put "apple" before "Apple" to show that the reported key follows list order. Culture-aware comparison can also treat some differently encoded but equivalent strings as equal, so those merge too when the flag is set; that fits the comparison next to it. A null word still throws in either mode, since a dictionary lookup rejects a null key.

@@ -11,6 +11,14 @@
 {
     public SpanDescriptor AnalyzeWords(IList<string> words, long count)
     {
+        return AnalyzeWords(words, count, false);
+    }
+
+    // With ignoreCase set, strings that differ only in case share one count, kept under the
+    // spelling that comes first in the list.
+    public SpanDescriptor AnalyzeWords(IList<string> words, long count, bool ignoreCase)
+    {
+        var spellings = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
         var settings = new LayoutSettings();
         settings.Upper = count;
         settings.Primary = "";
@@ -42,9 +50,15 @@
             if (string.Compare(word, settings.Secondary, true) > 0)
                 settings.Secondary = word;
 
-            if (!settings.Counts.ContainsKey(word))
-                settings.Counts.Add(word, 0L);
-            settings.Counts[word] = settings.Counts[word] + 1;
+            string key = word;
+            if (ignoreCase && !spellings.TryGetValue(word, out key))
+            {
+                key = word;
+                spellings.Add(word, word);
+            }
+            if (!settings.Counts.ContainsKey(key))
+                settings.Counts.Add(key, 0L);
+            settings.Counts[key] = settings.Counts[key] + 1;
 
             // Strict comparisons keep the earliest word on ties, and the stored key i + 1 is a
             // 1-based position.
